The device tool tests walk the undo stack back but look at too little on the way. Two undos run back to back with one check after them, nothing confirms that the network protocol comes back, and the RS-485 undo never checks the fixture's universe. That a refused port count leaves no undo step is only assumed in a comment. Deleting a converter that stands outside any player, with fixtures on more than one port, is not covered. We want each of these pinned down so a half-working undo cannot pass. No existing check may be lost.

The first test does a lot of work and then relies on undo to unwind it, which is the right shape, but its checks are thin exactly where undo can go wrong. After the delete it only asserts that the fixture has no port. After the first undo it only asserts that the fixture's device is the same converter again. Neither line says whether the converter left the player's ArtNodeOutList or came back to it, so a delete that unlinks fixtures but leaves the converter sitting in the player would get through.

The next weakness is the pair of undos that run with nothing between them. The comment says they reverse the move and the player's creation, but the only assertion afterwards is that the converter is the single standalone one. Suppose undoing the move does nothing and undoing the player's creation happens to hand its converters back to the standalone list. The present lines pass, because the end state is the same. With a check after each undo, the first one fails at once, since the converter is still in the player. After the second undo I also assert that no player remains, which is what undoing its creation should mean. The earlier Single call on that collection tells me there is only the one player to remove.

The update sets three things together: start universe, send mode and protocol. The last undo is checked against the fixture's universe and the unicast mode, and the protocol is forgotten. Take a converter that starts at universe 1 in unicast with some protocol other than sACN. The update takes it to 11, broadcast and sACN. If undo returns it to 1 and unicast but leaves sACN behind, both present assertions hold. By remembering the three values before the update and comparing the whole tuple afterwards, the comparison fails on the protocol. It also looks at the converter's own start universe instead of inferring it from the fixture.

I keep the explicit unicast assertion even though the tuple covers the same property. The tuple says that the value went back to whatever it was, while the explicit line says what the default is. Those are different statements, and dropping the second would loosen the test. I prefer capturing the starting values to writing a protocol constant into the assertion, because the default protocol is not this test's subject and I would only be guessing at it.

The comment beside the refused port count admits that the four later undos assume the refusal pushed no step. If it did push one, the failure would surface many lines later, at the last of the four undos, and would read like a broken undo of the update. I want a small test where the assumption is the subject. It raises the start universe by 10, asks for 3 ports, expects the exception, and checks that the raised universe is still there. Then a single undo must bring back the starting value. With a start of 1, the converter reads 11 after the refusal and 1 after the undo. Were the refusal to leave an empty step, the undo would use that up and the converter would still read 11.

The long test deletes its converter only while it belongs to a player. A standalone converter lives in a different list, so removing it and putting it back probably takes a different path, and that path deserves its own case. I put one fixture on each of the first two ports, because with a single fixture a delete that handles only the first port looks correct. After the delete the standalone list must be empty and both fixtures must have no port. The converter6 model reports six ports at creation, so the second port is safe to use.

For the undo of that delete, comparing devices would not be enough: both fixtures could come back on the first port and still report the right device. I therefore remember each fixture's port object and ask for the same object again, after first asserting that the two differ. This relies on the converter keeping its port objects through delete and undo. That is very likely, given that the long test already gets the same converter instance back, but it is the one expectation I still need to check against the device code. The second fixture sits at 1, 0 so the two do not share a position.

The RS-485 test moves a port to universe 40 and undoes it, then checks that the fixture has a port again and that the port is in DMX mode. It never asks which universe the fixture has. A fixture relinked to the right port but still carrying a universe from the override would pass today. Reading its universe before the mode change and comparing it after the undo closes that.

The same test ends with two refused deletes and no look at what they leave behind. An exception thrown after half the work is done would satisfy both lines. I add that the built-in converter is still the first one listed for the player, under the same id, and that the fixture still has its port.

I considered moving the repeated creation and patching into shared helpers. The two new tests need only a few lines of setup each, and spelling them out keeps every test readable from top to bottom in the way the existing ones are. The opening comment describes the tests one by one, so it has to mention the two new cases as well. The remark about the assumed refusal should point to the test that now checks it.

@@ -3,7 +3,9 @@
  * created, given a patched fixture, reconfigured, moved into a player and deleted; the undo stack
  * is then walked back step by step. The second test sets a port of a player's built-in converter
  * to RS-485 and checks that its fixture is unlinked and that undo restores it. It also checks that
- * neither the built-in converter nor an unknown id can be deleted.
+ * neither the built-in converter nor an unknown id can be deleted. The third test deletes a
+ * standalone converter with fixtures on two ports and undoes that in one step. The fourth checks
+ * that a refused port count changes nothing and pushes no undo step.
  */
 using TorveRia.Common;
 using TorveRia.Common.Enums;
@@ -35,13 +37,14 @@
         new PatchTools().AddBatch(new[] { new PatchItemSpec { Xy = new[] { 0d, 0 }, FixtureRef = host.Pixel.guid.ToString() } }, port);
         var fixture = host.Elements[0];
         int before = fixture.StartUniverse;
+        var original = (model.StartUniverse, model.BroadcastMode, model.EthernetProtocol);
         // Raising the converter's start universe by 10 shifts the patched fixture by the same 10
         // universes.
         tools.UpdateConverter(id, new ConverterSpec { StartUniverse = model.StartUniverse + 10, SendMode = "broadcast", Protocol = "sacn" });
         Assert.Equal(before + 10, fixture.StartUniverse);
         Assert.Equal((ArtNetInSendReceiveType.Broadcast, EthernetProtocol.sACN), (model.BroadcastMode, model.EthernetProtocol));
         // Changing the port count to 3 is refused. The four undos below assume this refusal pushed
-        // no step.
+        // no step; Refused_port_count_changes_nothing_and_pushes_no_undo_step checks that alone.
         Assert.Throws<McpToolException>(() => tools.UpdateConverter(id, new ConverterSpec { PortCount = 3 }));
 
         string player = Json(new MappingTools().AddTorveRiaPlayer("Box", null)).GetProperty("playerGuid").GetString()!;
@@ -51,20 +54,26 @@
 
         tools.DeleteConverter(id);
         Assert.Null(fixture.Port);
+        Assert.DoesNotContain(model, host.Devices.TorveRiaPlayerCollection.Single().ArtNodeOutList);
         // Undo runs in reverse call order: first the delete, which relinks the fixture to the
         // converter.
         GlobalCommands.Undo();
         Assert.Same(model, fixture.Port!.Device);
-        // These two undo the move into the player and the player's creation, which returns the
-        // converter to the standalone list.
+        Assert.Contains(model, host.Devices.TorveRiaPlayerCollection.Single().ArtNodeOutList);
+        // The next undo reverts the move, which returns the converter to the standalone list. The
+        // one after it reverts the player's creation.
         GlobalCommands.Undo();
+        Assert.DoesNotContain(model, host.Devices.TorveRiaPlayerCollection.Single().ArtNodeOutList);
+        Assert.Same(model, host.Devices.StandaloneConverters.Single());
         GlobalCommands.Undo();
+        Assert.Empty(host.Devices.TorveRiaPlayerCollection);
         Assert.Same(model, host.Devices.StandaloneConverters.Single());
         // The last undo reverts the update, restoring the original start universe and unicast
         // mode.
         GlobalCommands.Undo();
         Assert.Equal(before, fixture.StartUniverse);
         Assert.Equal(ArtNetInSendReceiveType.Unicast, model.BroadcastMode);
+        Assert.Equal(original, (model.StartUniverse, model.BroadcastMode, model.EthernetProtocol));
     }
 
     [Fact]
@@ -79,6 +88,7 @@
         string port = list.GetProperty("ports")[0].GetProperty("id").GetString()!;
         new PatchTools().AddBatch(new[] { new PatchItemSpec { Xy = new[] { 0d, 0 }, FixtureRef = host.Pixel.guid.ToString() } }, port);
 
+        int universe = host.Elements[0].StartUniverse;
         // Switching the port to RS-485 with universe override 40 moves its one fixture off and
         // reports start universe 40.
         var result = Json(new DeviceTools().UpdatePort(port, new PortSpec { Mode = "rs485", UniverseOverride = 40 }));
@@ -89,7 +99,56 @@
         Assert.NotNull(host.Elements[0].Port);
         // Undo relinks the fixture and restores the port's DMX mode.
         Assert.Equal(PhysicalPortMode.Dmx, host.Elements[0].Port!.PortMode);
+        Assert.Equal(universe, host.Elements[0].StartUniverse);
         Assert.Throws<McpToolException>(() => new DeviceTools().DeleteConverter(builtIn));
         Assert.Throws<McpToolException>(() => new DeviceTools().DeleteConverter("conv:" + Guid.NewGuid().ToString("N")));
+        // Neither refusal touches the built-in converter or the fixture on it.
+        Assert.Equal(builtIn, Json(new DeviceTools().List()).GetProperty("players")[0].GetProperty("converters")[0].GetProperty("id").GetString());
+        Assert.NotNull(host.Elements[0].Port);
+    }
+
+    [Fact]
+    public void Deleting_a_standalone_converter_unlinks_all_its_ports_and_one_undo_restores_them()
+    {
+        var host = Start();
+        var tools = new DeviceTools();
+        var converter = Json(tools.CreateConverter(new ConverterSpec { Name = "Left", Model = "converter6", Ip = "127.0.0.2" })).GetProperty("converter");
+        var model = (ArtNetConverter)host.Devices.StandaloneConverters.Single();
+        // One fixture on each of the first two ports.
+        for (int i = 0; i < 2; i++)
+        {
+            string port = converter.GetProperty("ports")[i].GetProperty("id").GetString()!;
+            new PatchTools().AddBatch(new[] { new PatchItemSpec { Xy = new[] { (double)i, 0 }, FixtureRef = host.Pixel.guid.ToString() } }, port);
+        }
+        var first = host.Elements[0];
+        var second = host.Elements[1];
+        var (firstPort, secondPort) = (first.Port, second.Port);
+        Assert.NotSame(firstPort, secondPort);
+
+        tools.DeleteConverter(converter.GetProperty("id").GetString()!);
+        Assert.Empty(host.Devices.StandaloneConverters);
+        Assert.Null(first.Port);
+        Assert.Null(second.Port);
+        // Each fixture returns to its own port, not just to the converter.
+        GlobalCommands.Undo();
+        Assert.Same(model, host.Devices.StandaloneConverters.Single());
+        Assert.Same(firstPort, first.Port);
+        Assert.Same(secondPort, second.Port);
+    }
+
+    [Fact]
+    public void Refused_port_count_changes_nothing_and_pushes_no_undo_step()
+    {
+        var host = Start();
+        var tools = new DeviceTools();
+        string id = Json(tools.CreateConverter(new ConverterSpec { Name = "Left", Model = "converter6", Ip = "127.0.0.2" })).GetProperty("converter").GetProperty("id").GetString()!;
+        var model = (ArtNetConverter)host.Devices.StandaloneConverters.Single();
+        int before = model.StartUniverse;
+        tools.UpdateConverter(id, new ConverterSpec { StartUniverse = before + 10 });
+        Assert.Throws<McpToolException>(() => tools.UpdateConverter(id, new ConverterSpec { PortCount = 3 }));
+        Assert.Equal(before + 10, model.StartUniverse);
+        // A step left by the refusal would use up this undo and keep the raised universe.
+        GlobalCommands.Undo();
+        Assert.Equal(before, model.StartUniverse);
     }
 }
